The supply current calculation for this converter always reports its result as valid, even when the configuration makes no sense. A zero conversion frequency or oversampling ratio can produce infinite or NaN currents. A negative value of either, or a cycle too short to hold the conversion, produces numbers that look plausible but mean nothing. Such configurations, and any whose currents do not come out finite, should come back marked as not valid with all six currents at zero, and without an exception. Results for usable configurations must stay exactly as they are, so that callers can trust the validity flag.

The weakness is at the end of Calculate, where output.Valid is set to true with nothing in front of it. The comment there says as much: the result is marked valid unconditionally, with no range check on the computed currents. A flag that can only ever be true tells a caller nothing, and the calculation does have inputs for which its arithmetic stops describing a real converter.

The first such input is CnvstFrequency. The cycle time is 1.0 divided by it, and in floating point a zero gives positive infinity and no exception. The remaining time is then cycleTime minus tconv, which is also infinite, so a time without bound enters the terms that make up the currents. A negative frequency is worse in a way, because the cycle time is then a finite negative number and nothing about the result looks broken.

The second is OversamplingRatio, which divides the Vio current in the last step. A ratio of zero turns a positive Ivio into infinity and a zero Ivio into NaN, while a negative ratio flips its sign. The other five currents are not touched by that division, so the caller gets a mixed result that still claims to be valid.

The third needs no odd value at all, only a frequency that is too high. Vcc and Vee use a conversion time of 449.5e-9 and the other four supplies use 670e-9. At 2 MHz the cycle is 500e-9, so the Vcc remainder is 50.5e-9 but the Vio remainder is 500e-9 minus 670e-9, or minus 170e-9. The existing comments admit that this goes negative and that the nap mode cap lets it through. The conversion share of the cycle also comes to 1.34 for those four supplies, which cannot happen in a real cycle.

I considered clamping the negative remainder to zero. That would remove one symptom, but the conversion share would still be above one and the currents would still be fiction, now with the clue smoothed away. Throwing is the other obvious route, but IddOutputs already carries a Valid flag meant for this, and a caller that tries out configurations probably does not expect an exception from an estimate. So I use the flag, and I refuse the configuration instead of bending it into something computable.

I split the checks by when their facts are known. The two divisors can be judged before any time is derived, so they are tested first. I write that test as greater than zero, because NaN fails every ordered comparison and is therefore refused by the same expression as zero and negatives. Whether the conversion fits can only be judged once cycleTime and all six tconv entries are set, so that test comes directly after the conversion times and compares the cycle with each entry. Reading the array means the limit follows the conversion times if they ever change, with no second copy of 670e-9 to maintain.

The comparison for the fit is strict: only a cycle shorter than a conversion time is refused. A cycle exactly as long as the conversion leaves a remainder of zero, which is a legitimate if extreme case, and it still goes through. With the present times, the limit lies a little above 1.49 MHz. An infinite frequency passes the first test, but it gives a cycle of zero and is caught by the second.

These two checks do not cover everything. A supply voltage that is NaN, or a positive frequency so small that its reciprocal overflows, still leads to a current that is not a finite number. I do not want a separate rule for every input, since I cannot say from this calculation what voltage ranges are acceptable. One look at the six finished currents, after the oversampling division, catches all of these at the point where Valid is decided. I test for NaN and infinity with the two long-standing double methods, so nothing depends on a recent runtime.

A refused configuration should look the same whichever check turned it away. For that reason every rejection goes through one place that sets all six currents to zero and Valid to false. It matters most for the last check, where some currents have already been computed and may look reasonable beside a broken one. Zero is also a safer thing to leave behind than NaN if a caller adds the currents up before looking at the flag, though the flag remains the real signal. Any caller that ignores Valid will now see zeros where it used to see nonsense, and it is worth checking how the consumers of IddOutputs treat that.

For a usable configuration nothing moves. At 1 MHz with an oversampling ratio of 4, the cycle is 1e-6, the Vcc remainder is 550.5e-9 and the Vio remainder is 330e-9. Both divisors are positive and both conversion times fit, so the same arithmetic runs, Ivio is still quartered, and Valid is true as before. At 2 MHz the present code returns currents built on the minus 170e-9 remainder and calls them valid; with the checks in place the method returns six zeros and Valid false before the remainder is even taken.

Several comments stop being true and have to follow. The one describing infinity from a zero frequency, the one saying the remainder can go negative, the one saying a negative remainder passes the cap, and the two at the end about a zero ratio and unconditional validity all describe the behaviour I am removing. The file header and the method documentation should also state what a refused configuration returns, since that is the part a caller relies on.

Tests should pin the refusals one by one: zero, negative and NaN CnvstFrequency, zero and negative OversamplingRatio, a 2 MHz conversion rate in and out of nap mode, and a NaN supply voltage, each expecting Valid false and six zeros. Beside those, a 1 MHz configuration should keep its present currents to the last digit. It is also worth calling the same instance with a bad configuration and then a good one, to show that a refusal leaves nothing behind in the stored output.

@@ -5,7 +5,9 @@
  * each supply, a 12-term vector of time fractions and supply-voltage terms is built, and its dot
  * product with that supply's column of ConstantsAd4858.iddData gives the current. Adjustments for
  * ShdrModeOn and OversamplingRatio are applied last. Each call overwrites the input and output
- * fields and returns a new IddOutputs.
+ * fields and returns a new IddOutputs. A configuration with an unusable divisor, with a conversion
+ * that does not fit in the cycle, or with currents that are not finite is returned with Valid set to
+ * false and all six currents at zero.
  */
 using Ad760x.Afm.DataTransferObjects;
 
@@ -33,6 +35,10 @@
         /// <summary>
         /// Calculates the behavior based on the ConfigInputs data members.
         /// </summary>
+        /// <returns>
+        /// The six supply currents with Valid set to true, or six zero currents with Valid set to
+        /// false when the configuration cannot be evaluated.
+        /// </returns>
         public IddOutputs Calculate(ConfigInputs _configInputs, double _conversionTime)
         {
             // Each call replaces the stored inputs, so the instance only ever holds the most
@@ -59,8 +65,11 @@
 
             output = new IddOutputs();
 
-            // A CnvstFrequency of zero gives positive infinity here rather than an exception,
-            // which drives every tconv/cycleTime term below to zero.
+            // CnvstFrequency and OversamplingRatio are both divided by below, so unusable values are
+            // turned away before any time is derived from them.
+            if (!HasUsableDivisors())
+                return RejectConfiguration();
+
             cycleTime = 1.0 / input.CnvstFrequency;
 
             // Vcc and Vee use the 449.5e-9 conversion time, and the other four supplies use
@@ -69,6 +78,11 @@
             tconv[1] = tconv[0];
             tconv[5] = tconv[4] = tconv[3] = tconv[2] = 670e-9;
 
+            // A cycle shorter than a conversion cannot happen on the part, for example 500e-9 at
+            // 2 MHz against 670e-9, so no currents are estimated for it.
+            if (!ConversionFitsCycle(cycleTime, tconv))
+                return RejectConfiguration();
+
             // In nap mode the LDO time is the cycle minus the conversion time minus a fixed
             // 750e-9, clamped at zero; at 1 MHz that is 1e-6 - 449.5e-9 - 750e-9 < 0, so 0, and at
             // 500 kHz it is 2e-6 - 449.5e-9 - 750e-9 = 800.5e-9.
@@ -97,8 +111,8 @@
                 taqsLdo[5] = taqsLdo[4] = taqsLdo[3] = taqsLdo[2];
             }
 
-            // The remaining time per cycle is not clamped here, so it goes negative when cycleTime
-            // is shorter than the conversion time.
+            // The remaining time per cycle needs no clamp, because a cycle shorter than any
+            // conversion time has already been rejected.
             taqs[0] = cycleTime - tconv[0] ;
             taqs[1] = taqs[0];
             taqs[2] = cycleTime - tconv[2] ;
@@ -106,8 +120,8 @@
 
             // Exactly one of the buffer and wake parts is kept, and taqs is then overwritten with
             // it: non-nap keeps the full remainder, while nap keeps at most 750e-9 (1 MHz:
-            // 550.5e-9 stays; 500 kHz: 1550.5e-9 becomes 750e-9). The cap is only an upper bound,
-            // so a negative remainder passes through.
+            // 550.5e-9 stays; 500 kHz: 1550.5e-9 becomes 750e-9). An upper bound is enough, since
+            // the remainder is never negative here.
             for (int i = 0; i <= 5; i++)
             {
                 taqsBuff[i] = input.NapMode ? 0 : taqs[i];
@@ -233,12 +247,65 @@
             }
 
             // Only the Vio current is divided by the oversampling ratio, so a ratio of 4 quarters
-            // it and a ratio of zero yields infinity or NaN.
+            // it. The ratio is known to be positive here.
             output.Ivio = output.Ivio / input.OversamplingRatio;
 
-            // The result is marked valid unconditionally, with no range check on the computed
-            // currents.
+            // Other inputs, such as a NaN supply voltage, can still spoil a sum, so the result is
+            // marked valid only when every current is a finite number.
+            if (!HasFiniteCurrents())
+                return RejectConfiguration();
+
             output.Valid = true;
+
+            return output;
+        }
+
+        /// <summary>
+        /// Tells whether the inputs that the calculation divides by are positive.
+        /// </summary>
+        private bool HasUsableDivisors()
+        {
+            // NaN fails every ordered comparison, so it is refused along with zero and negatives.
+            return input.CnvstFrequency > 0 && input.OversamplingRatio > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the conversion time of every supply fits in one cycle.
+        /// </summary>
+        private static bool ConversionFitsCycle(double cycleTime, double[] tconv)
+        {
+            for (int i = 0; i < tconv.Length; i++)
+            {
+                if (cycleTime < tconv[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all six calculated currents are finite numbers.
+        /// </summary>
+        private bool HasFiniteCurrents()
+        {
+            double[] currents = { output.Ivcc, output.Ivee, output.Ivio, output.Ivdd, output.Ivddh, output.Ivddl };
+
+            foreach (double current in currents)
+            {
+                if (double.IsNaN(current) || double.IsInfinity(current))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the currents and marks the output as not valid.
+        /// </summary>
+        private IddOutputs RejectConfiguration()
+        {
+            output.Ivcc = output.Ivee = output.Ivio = output.Ivdd = output.Ivddh = output.Ivddl = 0;
+            output.Valid = false;
 
             return output;
         }
